Editing a supplier lets its code be changed to one that another supplier already holds, although creating a supplier with a taken code is refused. Saving an edit should refuse a taken code with the same message, so that supplier codes stay unambiguous.

FuntionData_InsertData looks for a SupplierInfo row with TypeId 1 and the code typed in TextBox_SupplierCode, and on a hit it shows "Mã này đã tồn tại" and returns null. FuntionData_UpdateData has no such check: it hands the entity straight to UpdateGenericEntity. A code that is refused at creation can therefore be given to a supplier a moment later through an edit. Unless the database has its own unique constraint, which still has to be checked, two suppliers end up sharing a code.

The insert condition cannot be reused as it stands, because a supplier being edited would match its own stored row and no edit that keeps the code could be saved. I move the check and its message into one private method that takes the id of the row to leave out. An update passes its own SupplierId and an insert passes 0, which probably matches no stored row since ids look database-generated. Copying the query into the update would be shorter, but the two rules could then drift apart. I keep querying the database and not a cached list, so a code just taken elsewhere is still noticed.

Say supplier 7 has code "0003" and supplier 9 has "0005", both of type 1. Changing 7 to "0005" today goes to UpdateGenericEntity and returns 7 if the write succeeds. With the check, row 9 matches, the message appears, nothing is written and null comes back. Changing only the name of 7 finds no row but its own, so it saves as before. Inserting "0005" is still refused.

If duplicates already exist, editing either one is refused until its code is changed, which I accept because it brings the clash to light. Null is already what a failed update returns, so the controller probably copes with it, though it may show its own failure message as well. Tests should pin down an unchanged code, a code held by another supplier, and a code held only by a row of another type, which stays allowed.

@@ -159,16 +159,24 @@
             return DataContextHelper.DeleteGenericEntity<Supplier>(d => d.SupplierId == data.SupplierId);
         }
 
+        /// <summary>
+        /// Tells the user and returns true when another supplier already holds the entered code.
+        /// The row whose id is ownSupplierId is left out; pass 0 for a supplier not yet stored.
+        /// </summary>
+        private bool RejectDuplicateCode(int ownSupplierId)
+        {
+            var sSupplierCode = this.TextBox_SupplierCode.Text;
+            // The duplicate check reads the code from the text box, not from the entity. It queries
+            // the database, not the cache, and only among rows with TypeId 1.
+            if (!DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc => dc.SupplierInfos.Any(b => b.SupplierCode == sSupplierCode && b.TypeId == 1 && b.SupplierId != ownSupplierId))) return false;
+
+            MessageBoxHelper.ShowMessageBox("Mã này đã tồn tại");
+            return true;
+        }
+
         public long? FuntionData_InsertData(Supplier data)
         {
-            var sSupplierCode = this.TextBox_SupplierCode.Text;
-            // The duplicate check reads the code from the text box, not from data. It queries the
-            // database, not the cache, and only among rows with TypeId 1.
-            if (DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc => dc.SupplierInfos.Any(b => b.SupplierCode == sSupplierCode && b.TypeId == 1)))
-            {
-                MessageBoxHelper.ShowMessageBox("Mã này đã tồn tại");
-                return null;
-            }
+            if (this.RejectDuplicateCode(0)) return null;
 
             // If the insert fails, this returns null instead of an id.
             return DataContextHelper.InsertGenericEntity<Supplier>(data) ? (int)data.SupplierId : (int?)null;
@@ -176,6 +184,9 @@
 
         public long? FuntionData_UpdateData(Supplier data)
         {
+            // The supplier's own row is left out, so an edit that keeps the code can be saved.
+            if (this.RejectDuplicateCode((int)data.SupplierId)) return null;
+
             return DataContextHelper.UpdateGenericEntity<Supplier>(data) ? (int)data.SupplierId : (int?)null;
         }
 
